Schema step 512 can only succeed on a database where [systemIDCards].[GetSystemByIDCard] does not exist yet. If the procedure is already there, for example because a script created it by hand or the step ran before without being recorded, the server rejects the step and the update cannot get past it without manual cleanup.

The step should succeed in both situations and leave the procedure with the definition this step ships. An existing procedure of that name is overwritten, including local changes to its body, but permissions granted on it must survive. The description text and the procedure's behaviour stay as they are.

The step sends a single batch that begins with CREATE PROCEDURE [systemIDCards].[GetSystemByIDCard]. SQL Server accepts that only while no object of that name exists in the schema. Nothing between the connection check and the call to ExecuteNonQuery looks at what is in the database, so the outcome depends entirely on the procedure being absent.

That is a weak assumption for an update step. The work and the record that the work was done are probably two separate actions in the updater, so an interruption between them would leave a database that has the procedure but still counts as not having had step 512. Someone may also have created the procedure by hand. In either case a repeat attempt hits the same rejection every time, and the only way forward is to drop the procedure manually.

What I want is for the step to describe an end state: after it runs, the procedure exists with this definition. The simplest version would be to skip the CREATE when the name is found. I reject that because it reports success while leaving whatever body happens to be there, and later code would then rely on a procedure that may not match. Dropping and recreating gives the right body, but it discards any EXECUTE permissions granted on the procedure. ALTER PROCEDURE replaces the body and keeps the permissions, so the right choice is CREATE when absent and ALTER when present. The combined CREATE OR ALTER statement would be shorter, but older servers do not understand it, and I have no grounds for raising the required server version here.

There is a T-SQL constraint to respect. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. Wrapping each in EXEC with a string gives it a batch of its own. I could instead create an empty stub first and then send an ALTER as a second command, but a failure between the two would leave a procedure that returns nothing. One command with two branches avoids that intermediate state, and it keeps the single ExecuteNonQuery call with its Wait and its Result exactly as they are.

Both branches must carry the same definition, so I keep the part after the name once, in ProcedureBody, and put only the verb in front of it. The name also moves to a constant, because it is now needed for the OBJECT_ID lookup as well as in the definition, and a mismatch between those two would quietly pick the wrong branch. Description can use the same constant and still yields "Create [systemIDCards].[GetSystemByIDCard] stored procedure", character for character.

Take a database without the procedure. Today the CREATE batch is sent and the procedure appears. With the new command, OBJECT_ID returns NULL, the first branch runs, and the inner text is again CREATE PROCEDURE followed by the same name, parameter and body. The resulting procedure is the same: a single @IDCard char(100) parameter defaulting to null, and a select of SystemNo from dbo.SystemIDCards.

Now take a database where the procedure exists with a different body, say one that returns an extra column. Today the server refuses the CREATE because the name is taken, the old body stays, and the step cannot do its job. With the new command, OBJECT_ID returns an id, the ELSE branch runs ALTER PROCEDURE, and the body becomes the one from this step. The local variation is lost, which is a deliberate consequence, and the task says so openly.

Some cases remain failures, and I think they should. The lookup passes N'P', so a view or function that has taken the name does not count as the procedure; the CREATE branch runs and the server rejects it, as it does now. If the systemIDCards schema itself is missing, OBJECT_ID also gives NULL and the CREATE fails as before. Setting up that schema presumably belongs to another step, so I leave it alone.

Since the definition now travels inside a string literal, any single quote in it has to be doubled. The current body contains none, so the escaping changes nothing today, but a later adjustment to the body with a quoted value would otherwise break the command in a confusing way. A small helper handles this for the name and both statements. The remark about @IDCard being NULL still holds, so it moves along with the body, and the header comment has to stop saying that the step runs one plain CREATE PROCEDURE batch.

A test against a real database should pin down four things: a first run creates the procedure, a second run directly after it also returns true, a run over a procedure with a different body restores this one, and an EXECUTE permission granted before that run is still present afterwards. I would also check the Description text literally. One point to confirm is that ExecuteNonQuery in DatabaseUtils treats a conditional batch like a plain DDL batch; neither reports affected rows, so I expect the same result from both.

@@ -1,8 +1,9 @@
 /*
- * Schema step 512 creates the [systemIDCards].[GetSystemByIDCard] stored procedure, which returns
+ * Schema step 512 installs the [systemIDCards].[GetSystemByIDCard] stored procedure, which returns
  * SystemNo from dbo.SystemIDCards for a given card value. ID, SchemaVersion and ReleaseDateTime
- * describe the step. ApplyUpdate checks the connection, runs one CREATE PROCEDURE batch, waits for
- * it and reports success as a bool.
+ * describe the step. ApplyUpdate checks the connection, runs one batch that creates the procedure
+ * or, if it already exists, alters it to the definition below, waits for it and reports success as
+ * a bool. The step can therefore be applied again to a database that already has the procedure.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -14,6 +15,21 @@
     public class Update00512 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        // Used both to look the procedure up and to define it, so the two cannot drift apart.
+        private const string ProcedureName = "[systemIDCards].[GetSystemByIDCard]";
+
+        // Everything that follows the procedure name. CREATE and ALTER share this text.
+        // If @IDCard is left at its NULL default, IDCard = NULL is never true under
+        // ANSI_NULLS ON, so the call returns no rows.
+        private const string ProcedureBody =
+@"
+    @IDCard char(100) = null
+AS
+BEGIN
+ SET NOCOUNT ON;
+ SELECT SystemNo FROM dbo.SystemIDCards WHERE (IDCard = @IDCard); 
+END;";
 
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
@@ -36,7 +52,7 @@
 
         public override string Description
         {
-            get { return "Create [systemIDCards].[GetSystemByIDCard] stored procedure"; }
+            get { return "Create " + ProcedureName + " stored procedure"; }
         }
 
         public override int SchemaVersion
@@ -70,16 +86,8 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // If @IDCard is left at its NULL default, IDCard = NULL is never true under
-                // ANSI_NULLS ON, so the call returns no rows.
-                string sqlExecuteCommand =
-@"CREATE PROCEDURE [systemIDCards].[GetSystemByIDCard]
-    @IDCard char(100) = null
-AS
-BEGIN
- SET NOCOUNT ON;
- SELECT SystemNo FROM dbo.SystemIDCards WHERE (IDCard = @IDCard); 
-END;";
+                // An existing procedure is altered, not dropped, so permissions granted on it remain.
+                string sqlExecuteCommand = BuildCreateOrAlterCommand();
                 System.Threading.Tasks.Task<bool> resultTask = DatabaseUtils.ExecuteNonQuery(connection, sqlExecuteCommand);
                 resultTask.Wait();
                 return resultTask.Result;
@@ -92,6 +100,26 @@
             }
         }
 
+        private static string BuildCreateOrAlterCommand()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand directly under IF. EXEC gives each of them a batch of its own.
+            return string.Format(
+@"IF OBJECT_ID({0}, N'P') IS NULL
+    EXEC ({1});
+ELSE
+    EXEC ({2});",
+                ToUnicodeLiteral(ProcedureName),
+                ToUnicodeLiteral("CREATE PROCEDURE " + ProcedureName + ProcedureBody),
+                ToUnicodeLiteral("ALTER PROCEDURE " + ProcedureName + ProcedureBody));
+        }
+
+        private static string ToUnicodeLiteral(string text)
+        {
+            // Single quotes inside a T-SQL string literal are doubled.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         #endregion Methods
     }
 }
